With integrated security on, a service can only use certificates whose names follow one convention: the configured name is cut at its last underscore and "server" or "client" is appended. A name without an underscore fails with a bare ArgumentOutOfRangeException, and clients sharing a prefix all resolve to one certificate.

Let a service optionally name these certificates outright through integratedServerCertificate and integratedClientCertificates. Existing configurations must resolve as before. An underivable name should give a configuration error identifying service and setting, as should integrated client names without clientCertificates. Each pass over client certificates should follow one reading of the integrated-security setting.

Under integrated security, GetServerCertificate never loads the name in serverCertificate. It takes everything before the last underscore, appends "server" and hands the result to CertificateHelper.LoadFromFile. GetClientCertificates does the same to each entry of clientCertificates with "client". With integrated security off, the server name is loaded exactly as configured. So one attribute means a certificate name in one mode and the raw material for a name in the other, and nothing in the configuration lets an administrator state the second name directly.

The convention works for serverCertificate="site_a", which gives "siteserver". It breaks for serverCertificate="portal". LastIndexOf("_") returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and that exception says nothing about which service or which attribute is at fault. The only way out today is to rename the certificate used in the ordinary mode so that it happens to contain an underscore in the right place.

The client side has a quieter limit. For clientCertificates="web_1, web_2" the present code turns both entries into "webclient" and loads that certificate twice. Two clients that share a prefix cannot have separate certificates under integrated security, because the part that tells them apart is the part that gets cut off. No choice of suffix repairs that; the names have to come from somewhere else.

I therefore want two optional attributes, integratedServerCertificate and integratedClientCertificates, holding complete names. When integrated security is on and the attribute has a value, its names go to CertificateHelper.LoadFromFile as they stand. When it is empty, the derivation applies as it does now, so "site_a" still loads "siteserver" and "web_1, web_2" still yields "webclient" twice. I leave that repetition alone, because dropping it would change what existing services receive. When integrated security is off, neither attribute plays any part in choosing a certificate.

I considered a single attribute holding a prefix, with "server" and "client" still appended. It would be smaller and would rescue "portal", but it keeps the second limit in place: one prefix gives one client name however many clients there are. I also considered falling back to the whole name when there is no underscore, so that "portal" becomes "portalserver". That guesses at a certificate nobody named and still gives no way to choose another. Explicit names cover both cases and leave the old rule untouched.

A name that cannot be derived still has to fail, but it should fail usefully. Both methods perform the same cut, so I put it in one private method that looks for the underscore first and throws ConfigurationErrorsException when there is none. The message carries the service name, the offending certificate name, the attribute it came from and the attribute that would name the certificate directly. For "portal" the reader learns that serverCertificate is the culprit and integratedServerCertificate the remedy. An empty serverCertificate takes the same path, since it has no underscore either.

The exception type does change for that case, from ArgumentOutOfRangeException to ConfigurationErrorsException. I accept this because the fault lies in the configuration, and System.Configuration is already imported for the element itself. Code that deliberately catches the old type here is improbable, though a search for it is still worth doing. A leading underscore is not treated as an error: "_a" has its last underscore at position 0, gives an empty prefix and resolves to "server", exactly as it does now.

The host that consumes these elements asks for client certificates only when ClientCertificates is non-empty. A service that sets only integratedClientCertificates would therefore have its list silently ignored, which is the worst outcome for a setting somebody took the trouble to write. I cannot alter that condition from inside the element, and making ClientCertificates return the other list would blur the meaning of a public property.

Instead I override PostDeserialize, which the configuration system runs once an element has been read, and throw ConfigurationErrorsException when the integrated client list is present without the ordinary one. Only a configuration that uses the new attribute can reach that error, so existing files load as before. The server side needs no matching rule: GetServerCertificate uses the explicit name without looking at serverCertificate, so under integrated security it works even when the ordinary name is missing.

The iterator needs one further adjustment. Today it reads the integrated-security setting again for every entry, which is harmless while there is only one list. With two, the setting decides which list to split, and that decision has to hold for the whole pass; otherwise names from one list could be handled by the rule for the other. I read it once, at the start of the enumeration, and keep the answer in a local. The method stays lazy, so calling it still reads and loads nothing, and a derivation error still surfaces only when the enumeration reaches the bad entry. The summary comment has to describe the single reading.

The explicit client list goes through the same loop as the ordinary one, so it is comma separated and blank entries from stray commas are skipped. integratedClientCertificates="alpha, , beta" loads "alpha" and then "beta" in that order. A list made of nothing but commas yields no certificates, which is what clientCertificates does with the same text. I do not trim the explicit server name, because the ordinary server name is passed on untrimmed too.

Both attributes are declared with IsRequired = false, like the ones beside them, and an unset string property reads as an empty string. string.IsNullOrEmpty is therefore the right test for whether a name was given. The opening description of the file says that every name is cut when integrated security is enabled, which stops being true, so it has to mention the explicit names.

Tests should pin the old derivation first: "site_a" to "siteserver", and "web_1, web_2" to "webclient" twice. Next come the explicit names, used untouched with integrated security on and ignored with it off. Then the failures: "portal" with no explicit name should give a ConfigurationErrorsException whose message contains the service name and serverCertificate, and a section with only integratedClientCertificates should be refused when it is read. Finally, a test should confirm that calling GetClientCertificates without enumerating it raises nothing even for an underivable name, so the laziness is kept on purpose. The setting and the certificate loading are both reached through static calls, so these tests probably need real configuration and certificate files.

@@ -1,7 +1,8 @@
 /*
  * Describes one configured service with a required name and optional server and client certificate
  * settings, and turns those settings into loaded X509 certificates. When integrated security is
- * enabled, each configured certificate name is cut at its last underscore and given the suffix
+ * enabled, certificate names given specially for it are loaded as they stand. Where none are
+ * given, each ordinary certificate name is cut at its last underscore and given the suffix
  * "server" or "client" before it is loaded. Otherwise the server name is loaded through
  * CertificateHelper as given, and each client name is resolved with PathHelper and opened with an
  * empty password. ServiceCollection holds these elements, keyed by name, and offers a
@@ -35,6 +36,20 @@
             set { this["serverCertificate"] = value; }
         }
 
+        /// <summary>
+        /// Complete name of the server certificate to load when integrated security is enabled.
+        /// When it is empty, the name is derived from ServerCertificate.
+        /// </summary>
+        [ConfigurationProperty("integratedServerCertificate", IsRequired = false)]
+        public string IntegratedServerCertificate
+        {
+            get
+            {
+                return (string)this["integratedServerCertificate"];
+            }
+            set { this["integratedServerCertificate"] = value; }
+        }
+
         [ConfigurationProperty("clientCertificates", IsRequired = false)]
         public string ClientCertificates
         {
@@ -44,17 +59,36 @@
             }
             set { this["clientCertificates"] = value; }
         }
+
+        /// <summary>
+        /// Comma-separated complete names of the client certificates to load when integrated
+        /// security is enabled. When it is empty, the names are derived from ClientCertificates.
+        /// In a configuration file it may only be set together with clientCertificates.
+        /// </summary>
+        [ConfigurationProperty("integratedClientCertificates", IsRequired = false)]
+        public string IntegratedClientCertificates
+        {
+            get
+            {
+                return (string)this["integratedClientCertificates"];
+            }
+            set { this["integratedClientCertificates"] = value; }
+        }
         #endregion
 
         #region Public methods
         public X509Certificate2 GetServerCertificate()
         {
-            // The prefix keeps everything before the last underscore and drops the underscore
-            // itself, so "site_a" loads "siteserver". A name with no underscore makes Substring
-            // throw ArgumentOutOfRangeException.
             if (FileSyncUtils.IsIntegratedSecurityEnabled())
             {
-                return CertificateHelper.LoadFromFile(ServerCertificate.Substring(0, ServerCertificate.LastIndexOf("_")) + "server");
+                if (!string.IsNullOrEmpty(IntegratedServerCertificate))
+                {
+                    return CertificateHelper.LoadFromFile(IntegratedServerCertificate);
+                }
+
+                // "site_a" loads "siteserver".
+                return CertificateHelper.LoadFromFile(
+                    DeriveIntegratedName(ServerCertificate, "server", "serverCertificate", "integratedServerCertificate"));
             }
             else
             {
@@ -64,12 +98,14 @@
 
         /// <summary>
         /// Runs lazily as an iterator. Nothing is split or loaded, and the integrated-security
-        /// setting is not read, until the caller enumerates. The setting is then read again for
-        /// each name as its certificate is reached.
+        /// setting is not read, until the caller enumerates. The setting is then read once, and
+        /// the answer holds for the whole enumeration.
         /// </summary>
         public IEnumerable<X509Certificate2> GetClientCertificates()
         {
-            string[] clCertNames = ClientCertificates.Split(',');
+            bool integratedSecurity = FileSyncUtils.IsIntegratedSecurityEnabled();
+            bool useIntegratedNames = integratedSecurity && !string.IsNullOrEmpty(IntegratedClientCertificates);
+            string[] clCertNames = (useIntegratedNames ? IntegratedClientCertificates : ClientCertificates).Split(',');
 
             for(int i = 0; i < clCertNames.Length; i++)
             {
@@ -80,10 +116,15 @@
                     continue; // skipping in case of extra commas (eg. ,)
                 }
 
-                if(FileSyncUtils.IsIntegratedSecurityEnabled())
+                if (useIntegratedNames)
+                {
+                    yield return CertificateHelper.LoadFromFile(trimmedCertName);
+                }
+                else if (integratedSecurity)
                 {
                     // Same cut as for the server name, so "web_1" becomes "webclient".
-                    yield return CertificateHelper.LoadFromFile(trimmedCertName.Substring(0, trimmedCertName.LastIndexOf("_")) + "client");
+                    yield return CertificateHelper.LoadFromFile(
+                        DeriveIntegratedName(trimmedCertName, "client", "clientCertificates", "integratedClientCertificates"));
                 }
                 else
                 {
@@ -91,6 +132,39 @@
                     yield return new X509Certificate2(trimmedCertName, string.Empty);
                 }
             }
+        }
+        #endregion
+
+        #region Non-public methods
+        /// <summary>
+        /// Refuses client names given only for integrated security. An empty clientCertificates
+        /// means that the service has no client certificates, so such names would be ignored.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrEmpty(ClientCertificates) && !string.IsNullOrEmpty(IntegratedClientCertificates))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Service '{0}' sets integratedClientCertificates but not clientCertificates.", Name));
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything before the last underscore, drops the underscore itself and appends
+        /// the suffix. A name with no underscore is reported as a configuration error.
+        /// </summary>
+        private string DeriveIntegratedName(string certName, string suffix, string attributeName, string explicitAttributeName)
+        {
+            int cutIndex = certName.LastIndexOf("_");
+            if (cutIndex < 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Service '{0}': the name '{1}' in {2} has no underscore, so no certificate name for integrated security can be derived from it. Use {3} to name the certificate directly.",
+                    Name, certName, attributeName, explicitAttributeName));
+            }
+            return certName.Substring(0, cutIndex) + suffix;
         }
         #endregion
     }
